The script we inject into presentation pages relies on the browser having a built-in JSON object. Internet Explorer's older document modes (IE7 and quirks) don't have one, so on such a page every call to Mt.App.fireEvent stops with a script error and the application never learns about the event. Pages should be able to fire events in those modes too, with plain data, nested objects, arrays and dates reaching the host in the same form as elsewhere. Pages that already have JSON support must keep sending exactly what they send today.

fireEvent builds an object with name and data, turns it into text with JSON.stringify and hands that text to window.external.CallFromExternal. The middle step assumes a global JSON object. Internet Explorer only provides one from IE8 standards mode upwards; in IE7 mode or quirks mode the identifier does not exist, so the expression throws before CallFromExternal is reached. The host sees nothing at all, not even a malformed message.

This matters because of where the script runs. ClmPresentationNewFRM puts JsBridge.Script into an HTML element's text, so it lands in whatever document the presentation supplies. An embedded browser control tends to fall back to an old document mode unless the page or the machine says otherwise, so presentations without a modern doctype are probably the ones affected. The page author cannot easily guess that a bridge call depends on document mode, so the bridge itself should cope.

I considered defining a global JSON object when it is missing. That keeps fireEvent untouched, but it changes the page's environment: a page that tests for JSON would find an object with stringify and no parse, and a JSON library loaded later might decide it has nothing to install. I prefer helper functions with the bridge_ prefix the script already uses, and a choice made inside fireEvent at call time. If the page brings its own JSON library after the bridge is injected, the next fireEvent picks it up. Replacing JSON.stringify everywhere would be simpler to describe, but it would alter the text sent by pages that work now, for no gain.

The fallback has to follow the native rules where they affect the message's shape. Undefined and function values are left out of objects and become null inside arrays; NaN, infinities and invalid dates become null; valid dates become UTC text with milliseconds and a trailing Z. Type detection goes through Object.prototype.toString, which also recognises arrays from another frame and boxed strings or numbers. Null and undefined are handled before that, because old script engines report them there as ordinary objects.

Take fireEvent('next', { page: 3, note: 'say "hi"' }) in IE7 mode. Today it throws because JSON is undefined, and CallFromExternal is not called. With the fallback, the host receives {"name":"next","data":{"page":3,"note":"say \u0022hi\u0022"}}. In a mode with native JSON the same call still goes through JSON.stringify and yields \" for the inner quotes, exactly as now. Both spellings decode to the same string in any conforming parser, so the parsing behind FireEventData should not notice, though that is worth confirming with one quoted value.

A second example is fireEvent('close') with no data. Native JSON drops the undefined member and sends {"name":"close"}. The fallback returns undefined for that member, the loop skips it, and the text is identical. For a date, data of new Date(0) arrives as "1970-01-01T00:00:00.000Z" by either route.

Strings need the most care. A quote, a backslash or a control character such as a newline would break the message, so I escape all of them in the four-digit \u form, together with the two Unicode line separators. One uniform escape avoids a table of short forms. The script sits in a C# verbatim string, so each JavaScript double quote is doubled in the source while backslashes stay single; \u0000 in there reaches the page as written, which is what the regular expression needs.

Two differences from native JSON remain and I accept them. An object with its own toJSON method is written out by its fields, since some older page libraries attach toJSON methods that return already quoted text, and honouring those would encode values twice. A structure that refers to itself recurses until the script engine runs out of stack, whereas native JSON reports a cycle; either way fireEvent throws and nothing is sent. The comment on Script also has to change, because it says the bridge_ functions only forward to the page's own setClmValues and getClmValues, and that stops being true.

A test should run the script in an engine with JSON hidden and compare the parsed result with the native one for nested objects, empty arrays and strings, false and zero, undefined members, quotes, backslashes, newlines and dates. Empty strings and zero deserve their own cases, because the loop tests the serialized text for truth: both must survive, and they do, as '""' and '0' are non-empty text. One more case should keep JSON present and check that the argument to CallFromExternal equals JSON.stringify's output character for character.

@@ -1,7 +1,8 @@
 /*
  * Connects page script to .NET. Script defines Mt.App.fireEvent, which packs a name and data into
  * JSON and passes it to window.external.CallFromExternal. CallFromExternal parses that JSON into
- * FireEventData and raises EventFired for subscribers.
+ * FireEventData and raises EventFired for subscribers. In document modes that have no JSON object
+ * the script builds the JSON text itself.
  */
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -16,8 +17,9 @@
     #pragma warning disable 108,114
 
         /// <summary>
-        /// The bridge_ functions only forward to setClmValues and getClmValues, which the page
-        /// itself must define.
+        /// bridge_setClmValues and bridge_getClmValues only forward to setClmValues and
+        /// getClmValues, which the page itself must define. bridge_serialize stands in for
+        /// JSON.stringify in IE7 and quirks mode; it does not call toJSON methods.
         /// </summary>
         public static readonly string Script = @"
                 function bridge_setClmValues(data){
@@ -26,6 +28,55 @@
 
                 function bridge_getClmValues(){
                   return this.getClmValues();
+                }
+
+                function bridge_pad(text, width){
+                  return ('0000' + text).slice(-width);
+                }
+
+                function bridge_quote(text){
+                  return '""' + text.replace(/[\\""\u0000-\u001f\u2028\u2029]/g, function(c){
+                    return '\\u' + bridge_pad(c.charCodeAt(0).toString(16), 4);
+                  }) + '""';
+                }
+
+                function bridge_utcText(date){
+                  return bridge_pad(date.getUTCFullYear(), 4) + '-' + bridge_pad(date.getUTCMonth() + 1, 2) +
+                    '-' + bridge_pad(date.getUTCDate(), 2) + 'T' + bridge_pad(date.getUTCHours(), 2) +
+                    ':' + bridge_pad(date.getUTCMinutes(), 2) + ':' + bridge_pad(date.getUTCSeconds(), 2) +
+                    '.' + bridge_pad(date.getUTCMilliseconds(), 3) + 'Z';
+                }
+
+                function bridge_serialize(value){
+                  var items = [];
+                  if (typeof value == 'undefined' || typeof value == 'function') {
+                    return undefined;
+                  }
+                  if (value === null) {
+                    return 'null';
+                  }
+                  switch (Object.prototype.toString.call(value)) {
+                    case '[object String]':
+                      return bridge_quote(String(value));
+                    case '[object Boolean]':
+                      return String(value);
+                    case '[object Number]':
+                      return isFinite(value) ? String(value) : 'null';
+                    case '[object Date]':
+                      return isFinite(value) ? bridge_quote(bridge_utcText(value)) : 'null';
+                    case '[object Array]':
+                      for (var i = 0; i < value.length; i++) {
+                        items.push(bridge_serialize(value[i]) || 'null');
+                      }
+                      return '[' + items.join(',') + ']';
+                  }
+                  for (var key in value) {
+                    var item = Object.prototype.hasOwnProperty.call(value, key) ? bridge_serialize(value[key]) : undefined;
+                    if (item) {
+                      items.push(bridge_quote(key) + ':' + item);
+                    }
+                  }
+                  return '{' + items.join(',') + '}';
                 }
 
                 var Mt=
@@ -37,7 +88,7 @@
                               name : name,
                               data: data
                             }
-                      var jsonData = JSON.stringify(res);
+                      var jsonData = typeof JSON != 'undefined' ? JSON.stringify(res) : bridge_serialize(res);
                       window.external.CallFromExternal(jsonData);
                     }
                   }
